The item check can ask whether a role holds something with a given tag, or something from the "one of these" list, but one match always settles it. A branch such as "carries at least three different herbs" or "has any two of these five keepsakes" cannot be set up. Let designers set how many different items are needed for these two criteria. Several bag entries of the same item count once. The "not present" mode should pass when the role holds fewer than that number. Existing checks must behave as they do now, with one match being enough.

The check has two criteria that work by "any": a tag, and the OneOfItems list. The tag branch does a single Find for an item whose TagList contains Tag, and then only asks whether the result is null. The OneOfItems branch walks all the ids but keeps just the last item it found, and again only null or non-null matters. Neither branch retains how many matches there were, so nothing between "at least one" and "none" can be expressed.

NeedItems sits at the other end, since its label says the items must be held. A designer who wants two out of five keepsakes has neither "any" nor "all" to fit that. Several checks combined might imitate it, but that means spelling out every pair, and for a tag it would mean knowing every tagged item in advance. A number on the check itself is the direct answer.

I add one public int, NeedKinds, with a default of 1, and let both "any" branches use it. One field is enough because the header states that the first criterion present decides and later ones are ignored, so the tag and the list never apply together. I prefer this to new EType values: EType says whether the test is for presence or absence, and a quantity is a separate question. Exit becomes "at least NeedKinds" and NoExit becomes "fewer than NeedKinds", so the two remain exact opposites once a role is resolved.

What gets counted needs care. I count different item ids, not bag entries. An item object may well carry a stack size, but these branches only use Id and Config.TagList, and I don't want to guess at stacking rules. Counting entries would also make the answer depend on how the bag happens to split an item. Both branches therefore collect the matches in a small list and skip an item whose Id is already there. That also covers an id typed twice in OneOfItems: the list [3, 3] can only ever give one kind.

Take a tag check for "herb" with Type set to Exit, and a bag with two tagged entries that both have id 3. Today Find returns the first entry, item is non-null, and the result is true. With NeedKinds at 1 the new loop collects that same entry, has one kind, and still returns true. With NeedKinds at 2 the second entry is skipped as a repeat, the count stays at 1, and Exit gives false while NoExit gives true. If a tagged entry with id 8 is in the bag as well, the count reaches 2 and Exit passes.

For the list, take OneOfItems as [3, 8, 12] and a bag holding only 3. Today Exit is true, because item ends up non-null. At NeedKinds 1 that is unchanged; at 2 the count is 1, so Exit is false and NoExit is true. Adding item 12 to the bag turns both answers around.

The default has to leave existing checks alone in more than the result. Find stops at the first tagged item and never reads the Config of later entries. A plain count over the whole bag would read them all, and could trip over an entry with incomplete config that is never touched today. So the tag loop stops as soon as enough kinds are collected, which at 1 is the same stopping point as Find. The list loop already visits every id, so its range stays as it is.

A value below 1 makes no sense, because zero needed kinds would make Exit always true. MinValue(1) prevents it in the inspector, but data from elsewhere could still carry a 0, so IsReach reads anything below 1 as 1. At the upper end I do no clamping: asking for four kinds from a three-id list means Exit can never pass. Silently lowering the number would hide the mistake, and for a tag there is no comparable limit to lower it to.

In the inspector the field appears only when it has an effect: when Tag is set, or when OneOfItems has entries and NeedItems has none. The header and the comment on OneOfItems also need to mention the number, since "one of them" is no longer the whole story. Saving needs a follow-up look. The ES3 type for this class creates a new N_ItemCheck and reads Type into it, and it probably handles the other fields by name as well. Until it knows NeedKinds, a check loaded that way would come back with 1, which is today's behaviour but loses a higher setting.

Tests should pin both criteria in both modes at 1, with no match and with one, to hold the present results. Then at 2 they should cover one kind held, two kinds held, the same id in two bag entries, and a repeated id in OneOfItems. A value of 0 should act exactly like 1. One more case worth having is a bag whose first entry matches the tag and whose later entry has no TagList: at 1 it must still return without reading that entry.

@@ -3,7 +3,9 @@
  * RoleKey is empty, the scene hero. Criteria are tried in a fixed priority: a non-empty Tag, then
  * NeedItems, then OneOfItems, then the single Id. The first criterion present decides the result,
  * and later ones are ignored. Type switches each test between presence (Exit) and absence
- * (NoExit). The ShowIf conditions only hide item fields in the inspector; IsReach still applies
+ * (NoExit). For Tag and OneOfItems, NeedKinds sets how many different items must be held: Exit
+ * passes at that number or more, NoExit passes below it. Entries with the same Id count once.
+ * The ShowIf conditions only hide item fields in the inspector; IsReach still applies
  * the priority order itself.
  */
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     public NameToId Id = new NameToId() { Type = ESheetType.Item };
 
     /// <summary>
-    /// 只需具有其中之一
+    /// 只需具有其中之一（所需种类数由 NeedKinds 决定，默认 1）
     /// </summary>
     [LabelText("只需具有其中之一")]
     [ShowIf("@NeedItems.Ids.Count==0&&Id.Id==0")]
@@ -51,6 +53,14 @@
     [LabelText("必须具有的物品")]
     [ShowIf("@OneOfItems.Ids.Count==0&&Id.Id==0")]
     public NameToIdList NeedItems = new NameToIdList() { Type = ESheetType.Item };
+
+    /// <summary>
+    /// 至少具有的种类数，用于物品标记和只需具有其中之一
+    /// </summary>
+    [LabelText("至少具有的种类数")]
+    [MinValue(1)]
+    [ShowIf("@!string.IsNullOrEmpty(Tag)||(NeedItems.Ids.Count==0&&OneOfItems.Ids.Count>0)")]
+    public int NeedKinds = 1;
 
 
     /// <summary>
@@ -87,22 +97,35 @@
         if (role == null)
             return false;
         List<MOD_Dynamic_Item> itemList = role.GetCurrentAllItem();
-        // Tag matching looks for any item whose config TagList contains the tag; once a Tag is
+        // Values below 1 would make Exit always pass, so they are read as 1.
+        int needKinds = NeedKinds < 1 ? 1 : NeedKinds;
+        // Tag matching looks for items whose config TagList contains the tag; once a Tag is
         // set, the item-id fields are never consulted.
         if (!string.IsNullOrEmpty(Tag))
         {
-            MOD_Dynamic_Item item = itemList.Find(o => o.Config.TagList.Contains(Tag));
+            // 已找到的不同种类道具
+            List<MOD_Dynamic_Item> kinds = new List<MOD_Dynamic_Item>();
+            // The scan stops once enough kinds are found, so later entries are not read.
+            for (int i = 0; i < itemList.Count && kinds.Count < needKinds; i++)
+            {
+                MOD_Dynamic_Item newItem = itemList[i];
+                if (newItem.Config.TagList.Contains(Tag) && kinds.Find(o => o.Id == newItem.Id) == null)
+                {
+                    kinds.Add(newItem);
+                }
+            }
+            bool isEnough = kinds.Count >= needKinds;
             switch (Type)
             {
                 case EType.Exit:
-                    if (item != null)
+                    if (isEnough)
                     {
                         return true;
                     }
 
                     break;
                 case EType.NoExit:
-                    if (item == null)
+                    if (!isEnough)
                     {
                         return true;
                     }
@@ -146,27 +169,28 @@
         if (OneOfItems != null && OneOfItems.Ids.Count > 0)
         {
             // 背包中有道具
-            MOD_Dynamic_Item item = null;
-            // Any one of OneOfItems suffices; the loop keeps the last found item, but only whether
-            // item is non-null matters for the result.
+            List<MOD_Dynamic_Item> kinds = new List<MOD_Dynamic_Item>();
+            // Any needKinds different items of OneOfItems suffice; an id listed twice still
+            // counts as one kind.
             for (int i = 0; i < OneOfItems.Ids.Count; i++)
             {
                 MOD_Dynamic_Item newItem = itemList.Find(o => o.Id == OneOfItems.Ids[i]);
-                if (newItem != null)
-                {
-                    item = newItem;
-                }
-            }
+                if (newItem != null && kinds.Find(o => o.Id == newItem.Id) == null)
+                {
+                    kinds.Add(newItem);
+                }
+            }
+            bool isEnough = kinds.Count >= needKinds;
             switch (Type)
             {
                 case EType.Exit:
-                    if (item != null)
+                    if (isEnough)
                     {
                         return true;
                     }
                     return false;
                 case EType.NoExit:
-                    if (item == null)
+                    if (!isEnough)
                     {
                         return true;
                     }
